The level of an extension is limited to 0 to 10, but that limit is only a bare number inside the constructor and the setter. Code that moves a level up or down must repeat the number, and a step too far ends in an exception.

Let callers read the highest level, ask whether a level can still go up or down, and move it by one or more steps. Such a move stops at the bounds and reports how many levels it really moved. Bound views should be notified when either answer changes. Direct assignment keeps its present checks and exceptions.

The rule for levels is simple: anything from 0 to 10 is accepted. Today that rule exists only as the literal 10, once in the constructor's check on depth and once in the Level setter. Both throw ArgumentOutOfRangeException above it. Nothing public says what the bound is, so a caller learns it by reading the documentation comment or by running into the exception.

That matters because Level is a settable property on a class that derives from PropertyChangedBase, and its setter raises a notification. This is the shape of something a screen binds to, and the natural gesture there is a plus or minus button. Any code behind such a button has to know 10 and 0 by heart to decide whether the button is enabled and to avoid stepping outside the range.

Take an extension at level 9 and a caller that writes Level += 3. The setter receives 12, the comparison with 10 is true, and the caller gets an exception with the level still at 9. The other end is less obvious. At level 0, Level-- does not produce minus one, because the type is ushort. In the usual unchecked context it wraps to 65535, which the same upper check then rejects. The caller asked to go below zero and is told the value is too large.

I want stepping to be an operation of the extension itself, since the extension owns the range. RaiseLevel and LowerLevel take a number of steps, one by default, move as far as the range allows and return the number of levels applied. From 9, RaiseLevel(3) leaves the level at 10 and returns 1. From 2, LowerLevel(5) leaves it at 0 and returns 2. From 0, LowerLevel() changes nothing and returns 0, with no wrapped value anywhere.

The return value is there because stopping silently would hide information. A caller that charges something per level, or that offers an undo, needs to know how much of the request took effect. Comparing Level before and after would give the same answer, but every caller would have to remember to do it. A zero result for one or more steps also says clearly that the bound had already been reached.

I considered making the Level setter itself clamp instead of throw. That would be shorter, but it would change what existing assignments do: a wrong value read from somewhere would quietly become 10 instead of failing. Assigning an exact level and asking for a relative move are different requests, so the strict check stays on the property and the forgiving behaviour belongs only to the two stepping methods.

The bound becomes a public constant, MaxLevel, with the value 10, and both checks compare against it. Accepted values therefore stay the same: 10 passes and 11 is rejected in both places. I also thought about a virtual property so that one extension could have a lower limit. The constructor needs the bound while it is running, and calling an overridable member at that point would reach a subclass that is not yet set up. Nothing in these lines asks for different limits either, so a constant is the honest choice.

No matching constant is needed for the lower end. The type is unsigned, as the comment by the constructor check already points out, so zero is the floor by nature. Naming it would suggest that it can be changed independently, while LowerLevel depends on zero simply by never subtracting more than the current level.

For the enabled state of a button I add CanRaiseLevel and CanLowerLevel, placed next to HasConditions, which is already a computed yes-or-no property of the same kind. At level 0 the first is true and the second false. At 10 it is the other way round, and anywhere between both are true. They only read the current level, so there is no extra state to keep consistent.

Those two properties are of little use to a bound view unless it hears when they change. The setter therefore remembers both answers before it stores the new value, raises the Level notification exactly where it does now, and then raises one for each answer that differs. Going from 9 to 10 announces Level and CanRaiseLevel. Going from 4 to 5 announces Level alone. Announcing all three every time would be simpler, but it would send most listeners events that carry no news.

This part affects existing callers slightly: a direct assignment that crosses a bound now raises an additional notification after the Level one. A listener that filters on the property name is unaffected, while one that counts events would see the difference. The helper is called with a lambda over a ushort property today, and I pass lambdas over bool properties. It is probably generic over the property type, but its signature is worth checking when this is built.

Both stepping methods assign through the Level property and not the field, so they inherit the range check and the notifications without repeating either. They assign only when at least one step applies. Setting Level to its present value notifies even today, and I leave that alone, but a request that moves nothing should not tell views that something happened. The arithmetic is safe too: the step count is cut down to the remaining room before the addition, so even RaiseLevel(65535) from 0 adds just 10.

Compatibility looks easy. The extensions such as Research and Recycling derive from this class, and neither the constructor parameters nor the existing properties change, so they keep compiling and simply gain the new members. I leave IExtension untouched, because adding members there would force every other implementation to follow. The price is that code holding only the interface cannot step the level without a cast, which I accept for now.

Tests should pin the bounds first: 10 accepted and 11 rejected, both at construction and by assignment. Then come the stepping cases: 9 plus 3 giving 10 and returning 1, 2 minus 5 giving 0 and returning 2, and a call at each bound that returns 0 and raises nothing. A step count of 0 should behave like that last case. Finally, a recording listener should confirm the names and order of notifications for 9 to 10, for 1 to 0, and for a move in the middle where only Level is announced.

@@ -13,8 +13,13 @@
     public abstract class ExtensionBase : PropertyChangedBase, IExtension, IConditions, IModifiers, IEquatable<ExtensionBase>, IEquatable<IExtension>
     {
         /// <summary>
+        /// Highest level an extension can reach; the lowest is always 0
+        /// </summary>
+        public const ushort MaxLevel = 10;
+
+        /// <summary>
         /// Name, group, complexity, level and cost are checked both here and in the setters; keep
-        /// both in step.
+        /// both in step. The bound of the level is shared through <see cref="MaxLevel"/>.
         /// </summary>
         private string _name;
         private ExtensionGroupsEnum _group;
@@ -27,7 +32,7 @@
         private IEnumerable<IModifier> _mods;
 
         /// <summary>
-        /// Level (depth) may be 0 to 10 and is 0 when left out; complexity (tier) must be 1 or
+        /// Level (depth) may be 0 to <see cref="MaxLevel"/> and is 0 when left out; complexity (tier) must be 1 or
         /// more. Conditions may be null, and modifiers stay null until set.
         /// </summary>
         protected internal ExtensionBase(string label, ExtensionGroupsEnum group, ushort tier,
@@ -51,7 +56,7 @@
                 throw new ArgumentNullException(nameof(cost));
             }
             // Level is unsigned, so only the upper bound needs checking.
-            if (depth > 10)
+            if (depth > MaxLevel)
             {
                 throw new ArgumentOutOfRangeException(nameof(depth));
             }
@@ -166,14 +171,25 @@
             get { return _level; }
             set
             {
-                // Allowed range is 0 to 10, matching the constructor.
-                if (value > 10)
+                // Allowed range is 0 to MaxLevel, matching the constructor.
+                if (value > MaxLevel)
                 {
                     throw new ArgumentOutOfRangeException(nameof(Level));
                 }
+                bool couldRaise = CanRaiseLevel;
+                bool couldLower = CanLowerLevel;
                 _level = value;
                 // Only Level raises change notification; the other setters do not.
                 NotifyPropertyChange(() => Level);
+                // The answers below depend on the level, but change only at its bounds.
+                if (couldRaise != CanRaiseLevel)
+                {
+                    NotifyPropertyChange(() => CanRaiseLevel);
+                }
+                if (couldLower != CanLowerLevel)
+                {
+                    NotifyPropertyChange(() => CanLowerLevel);
+                }
             }
         }
 
@@ -203,6 +219,22 @@
         }
 
         /// <summary>
+        /// Indicates if the level is still below <see cref="MaxLevel"/>
+        /// </summary>
+        public bool CanRaiseLevel
+        {
+            get { return _level < MaxLevel; }
+        }
+
+        /// <summary>
+        /// Indicates if the level is still above 0
+        /// </summary>
+        public bool CanLowerLevel
+        {
+            get { return _level > 0; }
+        }
+
+        /// <summary>
         /// Get the conditions enumeration
         /// </summary>
         public IEnumerable<ICondition<IExtension>> Conditions
@@ -217,6 +249,40 @@
         public virtual string Description => null;
 
         #endregion
+
+        /// <summary>
+        /// Raises the level by the given number of steps, stopping at <see cref="MaxLevel"/>
+        /// </summary>
+        /// <param name="steps">Number of levels to add</param>
+        /// <returns>Number of levels actually added, 0 when nothing changed</returns>
+        public ushort RaiseLevel(ushort steps = 1)
+        {
+            ushort applied = Math.Min(steps, (ushort)(MaxLevel - _level));
+            // Without a real change nothing is assigned, so no notification is raised.
+            if (applied > 0)
+            {
+                Level = (ushort)(_level + applied);
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Lowers the level by the given number of steps, stopping at 0
+        /// </summary>
+        /// <param name="steps">Number of levels to remove</param>
+        /// <returns>Number of levels actually removed, 0 when nothing changed</returns>
+        public ushort LowerLevel(ushort steps = 1)
+        {
+            // Never take away more than there is: an unsigned level would wrap around.
+            ushort applied = Math.Min(steps, _level);
+            if (applied > 0)
+            {
+                Level = (ushort)(_level - applied);
+            }
+
+            return applied;
+        }
 
         /// <summary>
         /// Compares the current <see cref="IExtension"/> instance with
